A grid column can be given a date format with SetFormat, but AppendRecord ignores it. Valid dates still go into the cell as preformatted ISO text, so the column format never applies. AppendRecord should store the raw date whenever the row or the target column has its own format.

In the DateTime branch of AppendRecord, a valid date is turned into ISO_DateTimeFormat text unless `DataGridViewCtrl.Rows[RowID].DefaultCellStyle.Format` is non-blank. That row was created by `Rows.Add()` a few lines earlier, and nothing in between sets a row style. So the check is always blank, and every valid date becomes a string. Formats are actually set per column: SetFormat writes `Columns[ColName].DefaultCellStyle.Format`, and the filter grid calls it for its DateTime column. A cell format only affects formattable values, so a string cell never uses it. The column format is therefore dead for dates, and a cell that should hold a DateTime holds text.

The intent in the comment is clear: keep the raw value when a format has been set elsewhere. I take the cell for the item's column once and test two formats: the row's default style, as today, and the owning column's default style. If either is non-blank, the raw DateTime goes in. I considered the cell's InheritedStyle, but it also pulls in the grid-wide default. That would quietly widen the rule, and spelling out row and column keeps it explicit. Looking the cell up through `Cells[Items[n].ColumnName]` keeps the same failure for an unknown column name. It is still caught by the per-item try and passed to AccessoryLibrary.ShowException. Using `Cell.OwningColumn` avoids a second lookup by name, which would return null rather than throw.

Take the filter grid's DateTime column, which has ISO_DateTimeFormat set, and a valid item of 1 May 2023 12:00. Today the cell Value is the string produced by ToString(ISO_DateTimeFormat). After the fix it is the DateTime itself, shown through the column format, so the visible text is the same but the value is typed. A grid whose date column has no format still gets the ISO string exactly as now. Invalid dates still leave the cell empty, and the TimeSpan and other branches are untouched.

The SetFormat summary currently says the format does not reach converted text. It needs to say that dates in a column with a format are kept raw, and the in-branch comment has to name the column as well. A test should append to a column with a format and check that Value is a DateTime. It should also append to a column without a format and check that the value stays the ISO string, and append with an unknown column name and check that the rest of the record still fills.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Sets the column's default cell format. It applies to formattable values such as numbers
-        /// that AppendRecord stores raw, not to text already converted to a string.
+        /// that AppendRecord stores raw, not to text already converted to a string. Valid dates
+        /// appended to a column with a format set here are stored raw so that this format applies.
         /// </summary>
         public void SetFormat(string ColName, string Format)
         {
@@ -172,17 +173,19 @@
                 // reported and the remaining items are still filled.
                 try
                 {
-                    // Valid dates are stored as ISO_DateTimeFormat text unless the new row has its
-                    // own format set, in which case the raw DateTime is stored. Invalid dates and
-                    // spans leave their cell empty.
+                    // Valid dates are stored as ISO_DateTimeFormat text unless the new row or the
+                    // target column has its own format set, in which case the raw DateTime is
+                    // stored so that format applies. Invalid dates and spans leave their cell empty.
                     if (Items[n].Type == DataControl.DataType.DateTime)
                     {
                         if(Items[n].ValidDateTime )
                         {
-                            if (string.IsNullOrWhiteSpace(DataGridViewCtrl.Rows[RowID].DefaultCellStyle.Format))
-                                DataGridViewCtrl.Rows[RowID].Cells[Items[n].ColumnName].Value = ((DateTime)Items[n].Value).ToString(UtilityFunc.ISO_DateTimeFormat);
+                            DataGridViewCell Cell = DataGridViewCtrl.Rows[RowID].Cells[Items[n].ColumnName];
+                            if (string.IsNullOrWhiteSpace(DataGridViewCtrl.Rows[RowID].DefaultCellStyle.Format)
+                                && string.IsNullOrWhiteSpace(Cell.OwningColumn.DefaultCellStyle.Format))
+                                Cell.Value = ((DateTime)Items[n].Value).ToString(UtilityFunc.ISO_DateTimeFormat);
                             else
-                                DataGridViewCtrl.Rows[RowID].Cells[Items[n].ColumnName].Value = Items[n].Value;
+                                Cell.Value = Items[n].Value;
                         }
                     }
                     else if (Items[n].Type == DataControl.DataType.TimeSpan)
